The pet in the Easter pet offer takes its expiry only from the season end. With no season data, that expiry lands in January 1970, so a player would pay for a pet that has already run out. If the season ends before the offer's own window does, a late buyer gets less than the intended three days. The pet should stay valid for three days after the season end or the offer end, whichever comes later. Offers that end with or before the season must keep today's expiry, and the rest of the bundle must not change.

Generate receives the offer's window through startTs and endTs, then works out petValidUntilEpoch from a different source: the endAt of game.liveEventManager.liveEventSeasonData, or 0 when that object is null. The grant inside the buy array adds 3600L * 24 * 3 to that value. So the window says how long the pet can be bought and the season says how long it lives, and nothing ties the two together.

The worst case is the one the existing comment admits to: with no season data the base is 0. Adding three days gives 259200, which as a unix time is 4 January 1970. The value is well formed, so nothing in Generate objects to it, and the offer is still built around it. This is an IAP offer, so whoever buys it in that state pays for the carrot pet and is handed one whose time limit passed decades ago. The tokens, gems and tickets would still be granted, which makes the fault easy to overlook.

The second case is quieter. The season end and the offer end arrive separately, so they can disagree. Take a season end of 1744800000 and an offer end of 1744900000. The present expiry is 1745059200. Someone buying at the very end of the window then has 159200 seconds left, roughly 44 hours, where the rule is meant to give three days. The wider the gap between the two ends, the less the late buyer gets, and past three days the pet is dead on arrival again.

Both cases have the same cause: the expiry ignores the period in which the pet is actually on sale. The fix I want is therefore one rule and not a special case for null. The three days count from the later of the season end and the offer end. A missing season end can keep its 0, because any real offer end is larger and wins the comparison without a separate branch. An endAt of 0 inside existing season data is covered in the same way.

I considered using the offer end only when the season data is null. That repairs the 1970 expiry but leaves the short-lived pet, and it treats one broken input as special when the comparison handles all of them. Counting from the current time is worse: the expiry would move every time Generate runs, so two players buying the same offer would get different limits. Returning no offer at all without season data would take something off sale that has a perfectly good window, and I don't know how the callers treat a missing set.

With numbers, an ordinary event has a season end of 1745000000 and an offer end of 1744900000. Today that gives 1745259200, and the new rule picks the season end and gives 1745259200 as well. With no season data and the same offer end, today's result is 259200 and the new one is 1745159200. In the case where the season ends first, 1745059200 becomes 1745159200, exactly three days past the close of the window.

For the structure, I split the work in two. GetSeasonEndEpoch reads the season data from the game and returns 0 when there is none, which preserves how absence is expressed now. GetPetValidUntilEpoch takes two plain numbers and returns the finished expiry. Keeping the rule free of CoreGame means it can be checked without building a game state, so I make it public and static. The three days become PET_EXTRA_SECONDS, with the same 3600L * 24 * 3 value, so the length is stated in one place next to the offer id.

One trap is adding the extra days twice. Until now petValidUntilEpoch held only the season end, despite its name, and the grant added the rest. Once the helper returns the full expiry, the ChestPetTimeLimited call has to pass the variable as it is. The header comment and the comment above the offer set both describe the old season-only rule, so they need to change along with it, or they will mislead the next reader.

The comparison relies on endTs being unix seconds like endAt. I take that to be so, since both describe event times here, and the helper's comment states the unit. If the window itself comes back as 0 while season data is also absent, the result is still 259200. I leave that alone: an offer whose window closed in 1970 is probably never put on sale, so there is no purchase to protect, and inventing a date would only hide the missing configuration.

From the outside very little moves. SkyOfferController creates this controller with a parameterless constructor, and that keeps working because I add no constructor. The 30000 tokens, 1200 gems and 10 ad skip tickets stay as they are. Pets already granted probably keep the expiry stored with them, since only the value placed in newly generated offers is different.

A test should pin the rule through GetPetValidUntilEpoch: season end later, offer end later, both equal, and a season end of 0 with a real offer end. The equal case should give that shared end plus 259200, which also catches the extra days being applied twice or dropped. One further check through Generate with null season data would be worthwhile, confirming that the pet's limit falls after the offer's end, because that covers the wiring as well as the arithmetic.

@@ -2,8 +2,9 @@
  * Builds the Easter event's pet offer: one single-purchase offer, sold through the
  * iapLiveEventPopup15 product, that grants the carrot pet for a limited time along with Easter
  * event tokens, gems and ad skip tickets. Generate reads this offer's window from the Easter
- * live-event controller and sets the pet's expiry from the end of the current season. The prefab
- * getters name the overlay and notification view in the Easter asset bundle.
+ * live-event controller and sets the pet's expiry from the end of the current season or the end of
+ * that window, whichever is later. The prefab getters name the overlay and notification view in
+ * the Easter asset bundle.
  */
 using System;
 using Miraren.Numeric;
@@ -22,6 +23,12 @@
     public class SkyOfferEventPopupEasterPet01Controller : SkyOfferEventPopupController
     {
         public const string OFFER_ID = "EventPopupEasterPet01";
+
+        /// <summary>
+        /// How long the pet stays valid once both the season and this offer are over: three days,
+        /// in seconds.
+        /// </summary>
+        public const long PET_EXTRA_SECONDS = 3600L * 24 * 3;
 
         public override string GetOfferId()
         {
@@ -57,8 +64,9 @@
                 game,
                 GetOfferId(), out long startTs, out long endTs);
 
-            // The season end is the base for the pet's expiry; with no season data it is 0.
-            long petValidUntilEpoch = game.liveEventManager.liveEventSeasonData == null ? 0 : game.liveEventManager.liveEventSeasonData.endAt;
+            // The season and the offer window come from different sources and can end at different
+            // times. The pet has to outlast both of them.
+            long petValidUntilEpoch = GetPetValidUntilEpoch(GetSeasonEndEpoch(game), endTs);
 
             // The pet granted below is named by this template's templateId rather than by a
             // literal id.
@@ -66,8 +74,8 @@
             var storeData = SkyStoreData.GetData();
 
             // The numbers in the description are fixed format parameters and are not read from the
-            // pet data. The pet expires three days (259200 seconds) after the season end, and the
-            // offer can be bought once.
+            // pet data. petValidUntilEpoch is the final expiry and already includes the extra
+            // days, so it is granted as it is. The offer can be bought once.
             var set = new SkySpecialOfferSet(
                 OFFER_ID,
                 null,
@@ -85,7 +93,7 @@
                             storeData.iapLiveEventPopup15.idIosChina),
                         buy = new[]
                         {
-                            Chest.ChestPetTimeLimited(petData.templateId, petValidUntilEpoch + 3600L * 24 * 3),
+                            Chest.ChestPetTimeLimited(petData.templateId, petValidUntilEpoch),
                             Chest.ChestEventTokenEaster(30000),
                             Chest.ChestGems(1200),
                             Chest.ChestAdSkipTix(10),
@@ -101,5 +109,34 @@
                 priority: 1);
             return set;
         }
+
+        /// <summary>
+        /// Works out when the pet sold by this offer expires. PET_EXTRA_SECONDS counts from the
+        /// later of the two ends, so a pet bought at the last moment of the offer still lasts for
+        /// the full extra time, even if the season is already over by then.
+        /// </summary>
+        /// <param name="seasonEndEpoch">Season end in unix seconds, or 0 if it is not known.</param>
+        /// <param name="offerEndEpoch">End of this offer's window in unix seconds.</param>
+        /// <returns>The pet's expiry in unix seconds.</returns>
+        public static long GetPetValidUntilEpoch(long seasonEndEpoch, long offerEndEpoch)
+        {
+            // An unknown season end is 0, so any real offer end takes its place here.
+            long lastEndEpoch = seasonEndEpoch > offerEndEpoch ? seasonEndEpoch : offerEndEpoch;
+            return lastEndEpoch + PET_EXTRA_SECONDS;
+        }
+
+        /// <summary>
+        /// End of the current season in unix seconds, or 0 when there is no season data.
+        /// </summary>
+        private static long GetSeasonEndEpoch(CoreGame game)
+        {
+            var seasonData = game.liveEventManager.liveEventSeasonData;
+            if (seasonData == null)
+            {
+                return 0;
+            }
+
+            return seasonData.endAt;
+        }
     }
 }
